A day's activity record says only whether the recommended goal and the user's own goal were met. Reports should also be able to state how many active minutes are still missing for each goal, so a near miss can be told from an idle day.

For each day the record compares Activeness with a goal and exposes the answer as a boolean, once for RecommendedActivityGoalInMinutes and once for UserActivityGoalInMinutes. The size of the gap is lost in that comparison. With a user goal of 45, a day of 44 active minutes and a day of 0 both give false from UserGoalAchieved. A report that wants to say how much is left has to repeat the subtraction itself and decide what to do once the goal is passed.

I want the gap to sit beside the boolean it explains, one for each goal, built from the same two values. With the goal at 45, 44 active minutes then give 1 and 0 give 45. The result stops at 0 instead of going negative: 50 active minutes against 45 give 0, because the question is what is still missing, not by how much the goal was beaten. A signed difference would push that clamp back onto every report.

I make these methods, although the neighbouring members are properties. Records like this are probably serialised somewhere, and many serialisers pick up every public property, so a new property could slip into stored or transmitted data. A method avoids that risk for the price of a pair of parentheses. The existing booleans keep their expressions, and the header summary has to mention the new figure, since it describes what the day derives from its totals.

The rule worth pinning in a test is agreement with the booleans: for ordinary minute values the missing minutes are 0 exactly when the matching goal counts as achieved. Since the comparison is inclusive, 45 against 45 must give true and 0, while 44 against 45 must give false and 1. A goal of 0 with no activity also gives true and 0. A test should use different values for the two goals, so that mixing them up would show.

@@ -3,7 +3,8 @@
  * an id and the created and modified timestamps. Activity wraps an optional ActivityBlock and adds
  * value equality on top of the base class's equality. ActivityDay holds one day's minute totals
  * per activity, calories, steps, distance, weight and goals, and derives from them whether each
- * goal was met. ActivityMonth holds a month's block count and counts of goals met.
+ * goal was met and how many active minutes are still missing. ActivityMonth holds a month's
+ * block count and counts of goals met.
  */
 using System;
 using AlviVel.Common.Interfaces.Timestamp;
@@ -161,10 +162,21 @@
         /// </summary>
         public bool RecommendedGoalAchieved => Activeness >= RecommendedActivityGoalInMinutes;
         /// <summary>
+        /// Active minutes still missing for the recommended goal, 0 once it is met. Example: 30
+        /// active minutes against a goal of 45 give 15, and 50 against 45 give 0. A method rather
+        /// than a property, so that serialisers do not pick it up as data.
+        /// </summary>
+        public int MinutesToRecommendedGoal() => Math.Max(0, RecommendedActivityGoalInMinutes - Activeness);
+        /// <summary>
         /// Same inclusive test against the user's own goal, which may differ from the recommended
         /// one.
         /// </summary>
         public bool UserGoalAchieved        => Activeness >= UserActivityGoalInMinutes;
+        /// <summary>
+        /// Active minutes still missing for the user's own goal, 0 once it is met. It is 0 exactly
+        /// when UserGoalAchieved is true.
+        /// </summary>
+        public int MinutesToUserGoal() => Math.Max(0, UserActivityGoalInMinutes - Activeness);
     }
 
     /// <summary>
